Bringing a paused receipt back to work reads the receipt, reads its articles and removes the stored copy as three unrelated steps. Two tills activating the same receipt at once can both end up with it, or one can get it without its articles, so a sale may be registered twice or empty. Activation should be all or nothing: at most one caller gets the receipt, complete, and any other fails with an exception. GetPausedReceiptEntry should likewise never return a half-removed receipt. Activating an Id that is not paused should throw an InvalidOperationException naming the Id, instead of a NullReferenceException.

ActivateReceiptEntry does three things that belong together, but it does them apart. It opens a session, seeks the row by Id and deserializes the receipt, and then the session is disposed. Only after that does it call GetPausedArticleEntryList, which opens a second session of its own, and then DeletePausedReceiptEntry, whose outcome it never looks at. Nothing ties the three steps to one view of the database.

The cause of the trouble is the gap between those steps. The comment above the article load takes care of the order within one call, so that the articles are read before they are deleted, but it says nothing about a second call running at the same time. That caller can slip into either gap, and the method has no way to notice.

Take paused receipt 7 with three articles, activated by two callers together. Under the present lines both can read the receipt row, both can load the three articles, and both then ask for the delete. One of them removes the rows. The other carries on regardless, because the call gives nothing back to check, and it also sets the status to Working and returns. There are now two working copies of the same receipt.

The second interleaving is quieter. Caller B reads the row for receipt 7, caller A runs through to the end, and then B loads the articles. The seek on ReceiptId finds nothing, so the list stays empty, and B gets a working receipt with no articles. No exception marks that anything is wrong, which is worse than a failure for something that holds a sale.

GetPausedReceiptEntry has the first gap as well. It deletes nothing, but it too reads the receipt in one session and the articles in another, so an activation in between hands it a copy without articles. Since both methods share the cause, I want to treat them the same way.

The natural tool is already used in this class: a Transaction on the caller's session, with DeletePausedArticleEntries taking the session and databaseId so that its work joins in. ESE gives a transaction a stable snapshot for reads and refuses an update to a row that another transaction has changed since. If the receipt read, the article read and both deletes run in one transaction, both interleavings go away.

What stands in the way is the article read, because GetPausedArticleEntryList always opens a session of its own. I split it: the public method keeps its signature and still opens the session, attaches and opens the database, and then hands over to a private ReadPausedArticleEntries that takes the session and databaseId. The public method has to stay as it is from the outside, since it also serves as the load handler for receipts that come from a list. The range walk itself is the same code one level further out.

A smaller route would be to let the delete report whether it removed anything, and to fail the activation if it did not. That would stop the duplicate, but it leaves the read in two sessions and does nothing for GetPausedReceiptEntry, where no delete exists to check. A lock inside the process is the other candidate, but it only orders callers that share the same object, while the database already settles conflicts between sessions. The transaction covers both methods with one idea.

In the activation I keep the cursor on the receipt row while the articles are read. ReadPausedArticleEntries opens its own Table, so the outer cursor does not move, and JetDelete can act on the row that was just read without another seek. The article rows go next through DeletePausedArticleEntries on the same session, and the commit comes last. If anything throws before the commit, disposing the transaction rolls it back and the receipt stays paused with its articles.

Replaying the first example, A and B both begin a transaction and both may read receipt 7 with its three articles. A deletes and commits. When B reaches JetDelete, ESE reports a write conflict, ManagedEsent raises it as an exception, and B never returns a receipt. If B begins after A has committed, its seek on Id 7 finds nothing and Result stays null. Either way exactly one caller holds the receipt. I let the write conflict surface as it is and do not retry, because a retry would normally only find the row gone. There is one corner: if A holds the deletes and then rolls back, B has failed as well, but the receipt is still stored and can be activated again.

The null case needs a decision. Today an Id such as 42 with no row leaves Result null, and the assignment to DatastoreId right after the session throws a NullReferenceException. Returning null would match GetPausedReceiptEntry, but callers assign the activated receipt straight to the current receipt, so a null would quietly replace whatever is there. I keep it a failure and make it an InvalidOperationException with the Id in its text. With two tills this becomes an ordinary situation, so the message is worth having.

The order of the fields on the result matters too. DatastoreId must hold the paused Id while the articles are read, because that is the lookup key, so this assignment moves in next to the read and the comment goes with it. Resetting DatastoreId to 0, setting the status and reconnecting the amount subscribers stay after the session, as they are today. A receipt that exists and has no competitor therefore comes back with the same articles, the same DatastoreId of 0 and the same status from either method.

For GetPausedReceiptEntry the transaction only serves to hold the snapshot. It writes nothing, so I do not commit it and let the dispose end it, with a short comment so that nobody takes the missing commit for an oversight. An unknown Id still gives null there. Attaching and opening the database stay ahead of the transaction in both methods, since ESE does not allow an attach inside one. The header comment and both summaries also need to tell the new story, as the header currently names GetPausedArticleEntryList as the call that needs the Id set first.

A test should park a receipt with a few articles, activate it, and check that the articles are there, that DatastoreId is 0 and that GetPausedReceiptEntry on the old Id now gives null. A second activation of the same Id should throw InvalidOperationException. For the race, two threads released together on one Id should yield exactly one receipt with the full article list and one exception, whose type depends on timing, so the test should accept either the write conflict or the InvalidOperationException. It is also worth checking that GetPausedReceiptEntry called twice in a row returns the articles both times, which pins down that the uncommitted transaction leaves the rows alone.

@@ -4,9 +4,10 @@
  * ReceiptEntry, and its articles are rows in PausedArticle, found through a ReceiptId index. Every
  * public method opens its own Session, attaches and opens the database, and finds tables, indexes
  * and columns through _definition. Reading a receipt back depends on setting DatastoreId to the
- * paused row's Id before GetPausedArticleEntryList runs, because that id is the article lookup
- * key. The last helpers choose a number-counter table per document kind and build a public receipt
- * id string.
+ * paused row's Id before the articles are read, because that id is the article lookup key. A
+ * receipt fetched by Id is read with its articles, and on activation also deleted, in a single
+ * transaction, so two callers cannot both take the same paused receipt. The last helpers choose a
+ * number-counter table per document kind and build a public receipt id string.
  */
 using Dradario.Isupos.Client.Base;
 using Dradario.Isupos.Client.Base.Data.Common;
@@ -114,45 +115,54 @@
         /// </summary>
         public List<ReceiptArticleEntry> GetPausedArticleEntryList(ReceiptEntry ReceiptEntry)
         {
+            using (Session session = new Session(Instance))
+            {
+                Api.JetAttachDatabase(session, DatabaseFullname, AttachDatabaseGrbit.None);
+
+                JET_DBID databaseId;
+                Api.JetOpenDatabase(session, DatabaseFullname, null, out databaseId, OpenDatabaseGrbit.None);
+
+                return ReadPausedArticleEntries(session, databaseId, ReceiptEntry);
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for GetPausedArticleEntryList on a session the caller already has open,
+        /// so that a caller with an open transaction sees the articles through that transaction.
+        /// </summary>
+        private List<ReceiptArticleEntry> ReadPausedArticleEntries(Session session, JET_DBID databaseId, ReceiptEntry ReceiptEntry)
+        {
             List<ReceiptArticleEntry> Result = new List<ReceiptArticleEntry>();
             TableDefinition def = _definition.Tables["PausedArticle"];
-            using (Session session = new Session(Instance))
-            {
-                Api.JetAttachDatabase(session, DatabaseFullname, AttachDatabaseGrbit.None);
-
-                JET_DBID databaseId;
-                Api.JetOpenDatabase(session, DatabaseFullname, null, out databaseId, OpenDatabaseGrbit.None);
-
-                using (Table table = new Table(session, databaseId, def.Name, OpenTableGrbit.None))
-                {
-                    Api.JetSetCurrentIndex(session, table, def.Indexes["ReceiptId"].Name);
+            using (Table table = new Table(session, databaseId, def.Name, OpenTableGrbit.None))
+            {
+                Api.JetSetCurrentIndex(session, table, def.Indexes["ReceiptId"].Name);
+                Api.MakeKey(session, table, ReceiptEntry.DatastoreId, MakeKeyGrbit.NewKey);
+                if (Api.TrySeek(session, table, SeekGrbit.SeekEQ))
+                {
+                    // The key is built again for the inclusive upper limit, which restricts
+                    // the walk below to rows with this exact ReceiptId.
                     Api.MakeKey(session, table, ReceiptEntry.DatastoreId, MakeKeyGrbit.NewKey);
-                    if (Api.TrySeek(session, table, SeekGrbit.SeekEQ))
-                    {
-                        // The key is built again for the inclusive upper limit, which restricts
-                        // the walk below to rows with this exact ReceiptId.
-                        Api.MakeKey(session, table, ReceiptEntry.DatastoreId, MakeKeyGrbit.NewKey);
-                        if (Api.TrySetIndexRange(session, table, SetIndexRangeGrbit.RangeUpperLimit | SetIndexRangeGrbit.RangeInclusive))
+                    if (Api.TrySetIndexRange(session, table, SetIndexRangeGrbit.RangeUpperLimit | SetIndexRangeGrbit.RangeInclusive))
+                    {
+                        // A do/while is used because the seek already sits on the first match;
+                        // TryMoveNext returns false at the end of the range.
+                        do
                         {
-                            // A do/while is used because the seek already sits on the first match;
-                            // TryMoveNext returns false at the end of the range.
-                            do
-                            {
-                                IDictionary<string, JET_COLUMNID> columnDictionary = Api.GetColumnDictionary(session, table);
-                                JET_COLUMNID idColumnId = columnDictionary[def.Columns["Id"].Name];
-                                JET_COLUMNID dataColumnId = columnDictionary[def.Columns["Data"].Name];
-
-                                int id = Api.RetrieveColumnAsInt32(session, table, idColumnId).Value;
-                                MemoryStream stream = new MemoryStream(Api.RetrieveColumn(session, table, dataColumnId));
-                                ReceiptArticleEntry entry = (ReceiptArticleEntry)new BinaryFormatter().Deserialize(stream);
-                                stream.Close();
-                                entry.DatastoreId = id;
-                                entry.ReceiptEntry = ReceiptEntry;
-
-                                Result.Add(entry);
-                            }
-                            while (Api.TryMoveNext(session, table));
+                            IDictionary<string, JET_COLUMNID> columnDictionary = Api.GetColumnDictionary(session, table);
+                            JET_COLUMNID idColumnId = columnDictionary[def.Columns["Id"].Name];
+                            JET_COLUMNID dataColumnId = columnDictionary[def.Columns["Data"].Name];
+
+                            int id = Api.RetrieveColumnAsInt32(session, table, idColumnId).Value;
+                            MemoryStream stream = new MemoryStream(Api.RetrieveColumn(session, table, dataColumnId));
+                            ReceiptArticleEntry entry = (ReceiptArticleEntry)new BinaryFormatter().Deserialize(stream);
+                            stream.Close();
+                            entry.DatastoreId = id;
+                            entry.ReceiptEntry = ReceiptEntry;
+
+                            Result.Add(entry);
                         }
+                        while (Api.TryMoveNext(session, table));
                     }
                 }
             }
@@ -162,7 +172,10 @@
 
         /// <summary>
         /// Loads a paused receipt together with its articles, deletes the paused copy, and hands
-        /// the receipt back as a working receipt with DatastoreId reset to 0.
+        /// the receipt back as a working receipt with DatastoreId reset to 0. Reading and deleting
+        /// share one transaction, so at most one of several simultaneous callers gets the receipt
+        /// and the others get an exception. An Id that is not paused throws
+        /// InvalidOperationException.
         /// </summary>
         public ReceiptEntry ActivateReceiptEntry(int PausedReceiptId)
         {
@@ -176,6 +189,7 @@
 
                 TableDefinition def = _definition.Tables["PausedReceipt"];
                 using (Table table = new Table(session, databaseId, def.Name, OpenTableGrbit.None))
+                using (Transaction transaction = new Transaction(session))
                 {
                     Api.JetSetCurrentIndex(session, table, def.Indexes["Id"].Name);
                     Api.MakeKey(session, table, PausedReceiptId, MakeKeyGrbit.NewKey);
@@ -190,15 +204,24 @@
                         Result = (ReceiptEntry)new BinaryFormatter().Deserialize(stream);
                         stream.Close();
                         Result.GetCurrentUserEntry += new ReceiptEntry.GetCurrentUserEntryHandler(CurrentUser);
-                    }
-                }
-            }
-            // The paused Id must be in DatastoreId while articles are loaded. The load must also
-            // finish before the delete on the next line, or there would be no article rows left to
-            // read.
-            Result.DatastoreId = PausedReceiptId;
-            Result.Articles = GetPausedArticleEntryList(Result);
-            DeletePausedReceiptEntry(PausedReceiptId);
+
+                        // The paused Id must be in DatastoreId while articles are loaded. The load
+                        // must also finish before the deletes below, or there would be no article
+                        // rows left to read.
+                        Result.DatastoreId = PausedReceiptId;
+                        Result.Articles = ReadPausedArticleEntries(session, databaseId, Result);
+
+                        // If another session has deleted this row since the transaction began,
+                        // JetDelete throws a write conflict. Nothing is committed here then, and
+                        // this caller does not get the receipt.
+                        Api.JetDelete(session, table);
+                        DeletePausedArticleEntries(session, databaseId, PausedReceiptId);
+                        transaction.Commit(CommitTransactionGrbit.None);
+                    }
+                }
+            }
+            if (Result == null)
+                throw new InvalidOperationException($"Paused receipt {PausedReceiptId} was not found.");
             Result.DatastoreId = 0;
             Result.Status = ReceiptEntryStatus.Working;
             Result.ReconnectAmmountChangedEventSubscribers();
@@ -207,7 +230,9 @@
 
         /// <summary>
         /// Like ActivateReceiptEntry, but it leaves the paused rows in place. The copy it returns
-        /// has status New and DatastoreId 0. An unknown Id gives null.
+        /// has status New and DatastoreId 0. An unknown Id gives null. The receipt and its articles
+        /// are read in one transaction, so an activation running at the same time cannot leave the
+        /// copy without its articles.
         /// </summary>
         public ReceiptEntry GetPausedReceiptEntry(int PausedReceiptId)
         {
@@ -221,6 +246,9 @@
 
                 TableDefinition def = _definition.Tables["PausedReceipt"];
                 using (Table table = new Table(session, databaseId, def.Name, OpenTableGrbit.None))
+                // The transaction only holds a steady view for the two reads. It changes nothing,
+                // so it is never committed and simply ends when it is disposed.
+                using (Transaction transaction = new Transaction(session))
                 {
                     Api.JetSetCurrentIndex(session, table, def.Indexes["Id"].Name);
                     Api.MakeKey(session, table, PausedReceiptId, MakeKeyGrbit.NewKey);
@@ -235,13 +263,15 @@
                         Result = (ReceiptEntry)new BinaryFormatter().Deserialize(stream);
                         stream.Close();
                         Result.GetCurrentUserEntry += new ReceiptEntry.GetCurrentUserEntryHandler(CurrentUser);
+
+                        // DatastoreId is the lookup key for the articles, so it is set first.
+                        Result.DatastoreId = PausedReceiptId;
+                        Result.Articles = ReadPausedArticleEntries(session, databaseId, Result);
                     }
                 }
             }
             if (Result == null)
                 return null;
-            Result.DatastoreId = PausedReceiptId;
-            Result.Articles = GetPausedArticleEntryList(Result);
             Result.DatastoreId = 0;
             Result.Status = ReceiptEntryStatus.New;
             Result.ReconnectAmmountChangedEventSubscribers();
